Paying a receipt from a customer's account balance, executing a planned recurring invoicing and mailing a reconciliation can each look failed to the caller after they have succeeded. If the remote operation completes but shutting the connection down afterwards fails or times out, that shutdown error is what the caller receives. All three return nothing, so a caller would reasonably retry and pay, invoice or mail twice. For these three operations a communication failure or timeout during shutdown must neither turn success into failure nor hide the operation's own error. Genuine operation errors must still reach the caller.

The three methods I care about are PagarComprobanteConSaldoACuentaCliente, EjecutarFacturacionRecurrentePlanificada and EnviarConciliacionPorMail. Each one gets a channel, makes its remote call inside try, aborts and rethrows if that call throws, and calls Close(channel) in finally. They are all void, so the only thing a caller can learn from them is whether an exception came out.

The trouble sits in that finally block. When the remote call has returned normally, the work is done on the other side, yet Close still has to run, and closing a WCF channel can involve a network exchange of its own. If it throws, the exception leaves the method and the caller sees a failed payment, a failed invoicing run or a failed mail. The failure path has a related flaw: an exception thrown from finally replaces the one that catch is rethrowing, so a failing Close would hide the reason the operation really failed.

Take a payment with idComprobante 1501 and montoSaldar 250. The remote call returns, and then Close throws a TimeoutException. Under the present lines the caller receives the TimeoutException, and a retry sends the same 250 again. Under the new lines the timeout is absorbed, the channel is aborted, and the method returns normally, which is the truth about the payment.

Now take EnviarConciliacionPorMail with id 7, where the call itself throws a FaultException. Today catch aborts the channel and rethrows, and if Close then throws a CommunicationException, that second exception is what arrives. With the new lines the second exception ends inside the closing step and the FaultException continues outward. FaultException is itself a CommunicationException, but this does not matter here, because the new handlers surround only Close and never the remote call.

I put the tolerant close in one private method, CerrarSinOcultarResultado, and call it from the three finally blocks. Writing nested try blocks into each method would repeat the same handlers three times and make it easy for one copy to drift. The try, catch and finally shape of each method stays as it is, so the change in behaviour is confined to what happens when closing goes wrong.

The other obvious route is to make Close itself tolerant. It is inherited, so that would probably alter every service wrapper built on the same base, including reads where a repeated call is harmless. I would rather keep this to the operations where a false failure has a consequence outside the program: money applied, invoices generated, a message delivered. Whether further operations deserve the same treatment is a separate decision, and I do not want to settle it by accident here.

I catch CommunicationException and TimeoutException only. Those are the two families WCF uses for trouble while closing, and the faulted and aborted channel exceptions belong to the first. Anything else coming out of Close would suggest a programming error, so it still propagates as it does now. After either one is caught I call Abort, because a channel whose graceful close did not finish should still be released. On the failure path this can mean a second Abort on the same channel, which is harmless for a standard WCF communication object. If Abort itself throws, that exception still escapes, and I leave that alone.

There are assumptions to check. The reasoning holds only if these operations are request and reply, so that a normal return really means the service has finished; the contract is probably declared that way, but a one-way operation would weaken the argument. For the payment I should also confirm that the work tied to td does not wait for the session to close before it commits. Finally, the inherited Close may already absorb some of these exceptions, in which case the new handlers are simply never reached for them.

Nothing changes for callers at compile time. The signatures stay the same, including the null default of td, and the factories that build WcfEntityServices from a channel factory keep working because the constructor is not involved. The comments do need attention: the header should mention that these three close differently, and each method's summary should tell a reader that a closing failure is not reported. I name the three operations in the header so that the exception to the general pattern is easy to find.

A test should use a channel double whose operation succeeds and whose close throws, once with a TimeoutException and once with a CommunicationException, and check that each of the three methods returns normally, calls the operation exactly once and aborts the channel. A second case should make both the operation and the close throw, and check that the operation's exception is the one received. A third should have Close throw an InvalidOperationException and check that it still comes out, which pins down how narrow the handlers are.

@@ -7,6 +7,11 @@
  * channel or any other value on the instance, so the operations do not depend on one another and
  * can be called in any order. No method checks, converts or defaults its arguments before
  * forwarding them.
+ *
+ * PagarComprobanteConSaldoACuentaCliente, EjecutarFacturacionRecurrentePlanificada and
+ * EnviarConciliacionPorMail call Close through CerrarSinOcultarResultado. Repeating one of them
+ * pays, invoices or mails twice, so a communication failure or timeout while closing must not
+ * make a completed call look like a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,28 @@
 	public partial class WcfEntityServices : WcfBaseServices<IEntityServices>, IEntityServices
 	{
 		/// <summary>
+		/// Closes the channel of an operation that must not be repeated by mistake. When this runs
+		/// the operation has already succeeded or failed, so a communication failure or timeout
+		/// while closing does not replace that outcome. Any other exception from Close propagates.
+		/// </summary>
+		private void CerrarSinOcultarResultado(IEntityServices channel)
+		{
+			try
+			{
+				Close(channel);
+			}
+			catch (CommunicationException)
+			{
+				// The graceful close did not finish, so the channel is released with Abort.
+				Abort(channel);
+			}
+			catch (TimeoutException)
+			{
+				Abort(channel);
+			}
+		}
+
+		/// <summary>
 		/// The thirteen arguments, including the list of six-element tuples, are passed
 		/// positionally in declaration order. Five of them are bool, so swapping two of them in
 		/// this call would still compile; keep the order matching the channel member's parameters.
@@ -59,7 +86,8 @@
 		/// <summary>
 		/// td defaults to null only when the call is bound to this class. A call through an
 		/// interface reference uses that declaration's default instead. Either way the value is
-		/// forwarded as received.
+		/// forwarded as received. A communication failure or timeout while closing the channel is
+		/// not reported, because the payment may already be applied and a retry would repeat it.
 		/// </summary>
 		public void PagarComprobanteConSaldoACuentaCliente(long idComprobante, TipoReferencia tipo, decimal montoSaldar, string comentario, ITransactionDescriptor td = null)
 		{
@@ -75,7 +103,7 @@
 			}
 			finally
 			{
-				Close(channel);
+				CerrarSinOcultarResultado(channel);
 			}
 		}
 
@@ -1070,6 +1098,11 @@
 			}
 		}
 
+		/// <summary>
+		/// An exception means that the execution itself failed. A communication failure or timeout
+		/// while closing the channel is not reported, so that a completed execution is not
+		/// launched again.
+		/// </summary>
 		public void EjecutarFacturacionRecurrentePlanificada(int id, DateTime fecha)
 		{
 			var channel = CreateChannel();
@@ -1084,7 +1117,7 @@
 			}
 			finally
 			{
-				Close(channel);
+				CerrarSinOcultarResultado(channel);
 			}
 		}
 
@@ -1233,7 +1266,9 @@
 		}
 
 		/// <summary>
-		/// mail is not validated or trimmed before forwarding.
+		/// mail is not validated or trimmed before forwarding. A communication failure or timeout
+		/// while closing the channel is not reported, so that a message already sent is not sent
+		/// again.
 		/// </summary>
 		public void EnviarConciliacionPorMail(int id, string mail)
 		{
@@ -1249,7 +1284,7 @@
 			}
 			finally
 			{
-				Close(channel);
+				CerrarSinOcultarResultado(channel);
 			}
 		}
 
